When a return file holds two batches with the same batch code, payments can come out with another payment's data. A segment J in the second batch can take the payment form of the first batch's header, and the authentication code and document number of a J99 that answers a different bill; some payments lose their reply altogether. Each payment should get its data from the nearest header of its batch above it and from the J99 that follows it before the next J or batch header, whatever the sequence numbers say. Files with distinct batch codes in normal order must read as today.

PreenchePagamentos turns each segment J into a payment and decorates it with two other records: the batch header, which gives FormaDePagamento, and the J99, which gives AutenticacaoDoPagamento and NumeroDoDocumento. Both are found by comparing field values over the whole record array. The header is the first one whose CodigoDoLote equals the J's. The J99 is the first one with the same CodigoDoLote and a higher NumeroSequencialDoRegistro, provided no other J of that batch code has a sequence number between the two.

That works only while a batch code names a single batch in the file. Nothing here checks or enforces it, and a return file that gathers batches numbered independently of each other would probably break it, since each numbering can start at 1. Once a code repeats, the lookup treats two separate batches as one, and the sequence numbers that should tell records apart overlap as well.

Take a batch 1 whose header has payment form 30, with J at sequence 1 and J99 at sequence 2 carrying authentication AAA. After it comes another batch 1 with form 31, J at sequence 1 and J99 at sequence 2 carrying BBB. For the second J, the present code picks the first header, so the form is 30. Its J99 candidates are both replies, because 2 is greater than 1 in each case, and no J has a sequence strictly between 1 and 2. The first candidate wins, so the second payment is given AAA. Nothing throws, and the payment looks complete while carrying proof that belongs to another bill.

The opposite failure exists too. Suppose the first batch holds J 1, a J52 at 2 and J99 3, and the second batch with the same code holds J 1, J 2 and J99 3. For the first J, both replies at 3 are rejected, because the J numbered 2 in the other batch lies between 1 and 3. That payment ends with an empty authentication and a null document number although its reply is right below it. The J numbered 2 then takes the first batch's reply, which is wrong again.

What reliably says which records belong together is where they stand. The array follows the order of the file, and the existing sequence comparison is really an indirect way of asking for the reply that comes after this J and before the next one. I prefer to ask that question directly by position. PreenchePagamentos walks the array by index, skips everything that is not a J, and hands the index to two small lookups.

For the header, BuscaHeaderDoLote walks upwards from the J and returns the nearest batch header with the same CodigoDoLote. In the first example the second J reaches the header with form 31 before the other one. Keeping the code comparison means a header with a different batch code is never used, and a J with no matching header above it still leaves formaDePagamento at 0, as happens now when no header matches.

For the reply, BuscaRespostaDoBoleto walks downwards and gives up at the next J or the next batch header. Until then it returns the first J99 with the J's batch code, and it passes over a J52 or any other record. In the first example the second J finds BBB. In the second one, the first J steps over the J52 and finds its own J99 3, the J at 1 in the later batch meets another J immediately and gets no reply, and the J at 2 takes the reply directly under it.

I considered keeping the queries and adding a narrower condition, for instance picking the last matching header instead of the first. That would only move the mistake to the earlier batch. Throwing on a repeated code is another option, but it would refuse a file whose records can be joined without ambiguity. Splitting the array into batches beforehand would also work, yet it needs an extra structure and a decision about records outside any batch, which two bounded walks avoid.

Three results change for files in unusual order. A header placed below its J is found today and will not be found any more, and a J99 standing above its J but numbered higher is no longer taken. Conversely, a J99 directly below its J is now joined even if its sequence number is equal or lower. All of these follow from trusting position over numbering, and I think that is right for a sequential format.

For a file with distinct batch codes, headers on top and ascending sequence numbers, both approaches select the same records. The only matching header is also the nearest one above, and the first higher-numbered reply before the next J is the first reply met on the way down. The payments are still added in file order, and the fields set on each payment do not change.

I compare exact types with GetType, as the present queries do, instead of using is or as. If one of the J variants happens to derive from another, a looser test would turn it into an extra payment or end the search too early. The walks also stop as soon as they have an answer, whereas today the J99 filter can rescan every J for every candidate, but that is a side benefit and not the reason for the change.

Tests should pin both examples: repeated batch codes with overlapping sequences, checking form, authentication and document number for each payment, and the case where the other batch's numbering hides a reply. I would add a J without a J99 followed by a J that has one, a J52 standing between a J and its reply, and a plain file with batches 1 and 2 to show that the ordinary result holds. The summary at the top of the file also has to say that the joining goes by position.

@@ -5,7 +5,7 @@
  * fixed character offsets and the bank code in ContaCorrente, and any line none of them matches
  * stops the read with an exception. ConvertaListaDeRegistrosEmContaCorrente then takes the parsed
  * records as one object array. It fills the account and company data from the file header and
- * joins each J to its batch header and its J99.
+ * joins each J to the batch header above it and the J99 below it, by their place in that array.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -140,21 +140,16 @@
 
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
-            // Both queries are deferred, so each use scans the record array again, including the
-            // Any inside the J99 match below.
-            var detalhesj = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoViacred240SegmentoJ)).Cast<BancoViacred240SegmentoJ>();
-            // Example of the matching below: batch 1 holds J seq 1, J99 seq 2, J seq 3 and J99 seq
-            // 4. The J at 1 sees candidates 2 and 4, and 4 is dropped because J 3 lies between
-            // them. So J 1 takes 2 and J 3 takes 4.
-            var respostasDosBoletos = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoViacred240SegmentoJ99)).Cast<BancoViacred240SegmentoJ99>();
-
-            foreach (var segmentoJ in detalhesj)
+            // Records are joined by their place in the array, which follows the file. Batch codes
+            // and sequence numbers can repeat when a file holds batches that were numbered apart.
+            for (var posicao = 0; posicao < listaDeRegistrosDoArquivoDeRetorno.Length; posicao++)
             {
-                // For each J, this takes the first batch header with the same batch code. When the
-                // batch has no header, formaDePagamento stays 0.
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoViacred240HeaderDoLoteV018)).Cast<BancoViacred240HeaderDoLoteV018>()
-                    .Where(x => x.CodigoDoLote == segmentoJ.CodigoDoLote)
-                    .FirstOrDefault();
+                if (listaDeRegistrosDoArquivoDeRetorno[posicao].GetType() != typeof(BancoViacred240SegmentoJ)) continue;
+
+                var segmentoJ = (BancoViacred240SegmentoJ)listaDeRegistrosDoArquivoDeRetorno[posicao];
+
+                // When there is no header of the batch above the J, formaDePagamento stays 0.
+                var headerDoLote = BuscaHeaderDoLote(listaDeRegistrosDoArquivoDeRetorno, posicao);
 
                 CNAB240.EnumFormaDePagamento formaDePagamento = 0;
                 if (headerDoLote != null)
@@ -162,16 +157,7 @@
                     formaDePagamento = (CNAB240.EnumFormaDePagamento)headerDoLote.FormaDePagamento.To<int>();
                 }
 
-                // The J99 reply is the first one in the same batch whose sequence number is higher
-                // than the J's, so it must come after its J. A J99 that follows a later J of the
-                // same batch belongs to that later J and is not taken.
-                var segmentoNovoC = respostasDosBoletos
-                               .Where(x => x.CodigoDoLote == segmentoJ.CodigoDoLote
-                               && x.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro
-                               && !detalhesj.Any(j => j.CodigoDoLote == segmentoJ.CodigoDoLote
-                                   && j.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro
-                                   && j.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro))
-                               .FirstOrDefault();
+                var segmentoNovoC = BuscaRespostaDoBoleto(listaDeRegistrosDoArquivoDeRetorno, posicao);
 
                 // A payment is added for every J, whether or not a J99 was found. Without a J99,
                 // AutenticacaoDoPagamento is "" and NumeroDoDocumento is null. ContaFavorecido and
@@ -205,6 +191,28 @@
         }
 
         /// <summary>
+        /// Returns the first J99 below the given J, or null when the next J or batch header comes
+        /// first. For example, in J, J52, J99, J the first J takes the J99 and the last has none.
+        /// </summary>
+        private static BancoViacred240SegmentoJ99 BuscaRespostaDoBoleto(object[] listaDeRegistrosDoArquivoDeRetorno, int posicaoDoSegmentoJ)
+        {
+            var segmentoJ = (BancoViacred240SegmentoJ)listaDeRegistrosDoArquivoDeRetorno[posicaoDoSegmentoJ];
+
+            for (var posicao = posicaoDoSegmentoJ + 1; posicao < listaDeRegistrosDoArquivoDeRetorno.Length; posicao++)
+            {
+                var registro = listaDeRegistrosDoArquivoDeRetorno[posicao];
+                if (registro.GetType() == typeof(BancoViacred240SegmentoJ)) return null;
+                if (registro.GetType() == typeof(BancoViacred240HeaderDoLoteV018)) return null;
+                if (registro.GetType() != typeof(BancoViacred240SegmentoJ99)) continue;
+
+                var segmentoJ99 = (BancoViacred240SegmentoJ99)registro;
+                if (segmentoJ99.CodigoDoLote == segmentoJ.CodigoDoLote) return segmentoJ99;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// SingleOrDefault returns null when the file has no header line, and throws
         /// InvalidOperationException when it has more than one.
         /// </summary>
@@ -213,6 +221,26 @@
             return listaDeRegistrosDoArquivoDeRetorno
                            .Where(c => c.GetType() == typeof(BancoViacred240HeaderArquivo)).Cast<BancoViacred240HeaderArquivo>()
                            .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nearest batch header above the given J that has the same batch code, or null
+        /// when there is none.
+        /// </summary>
+        private static BancoViacred240HeaderDoLoteV018 BuscaHeaderDoLote(object[] listaDeRegistrosDoArquivoDeRetorno, int posicaoDoSegmentoJ)
+        {
+            var segmentoJ = (BancoViacred240SegmentoJ)listaDeRegistrosDoArquivoDeRetorno[posicaoDoSegmentoJ];
+
+            for (var posicao = posicaoDoSegmentoJ - 1; posicao >= 0; posicao--)
+            {
+                var registro = listaDeRegistrosDoArquivoDeRetorno[posicao];
+                if (registro.GetType() != typeof(BancoViacred240HeaderDoLoteV018)) continue;
+
+                var headerDoLote = (BancoViacred240HeaderDoLoteV018)registro;
+                if (headerDoLote.CodigoDoLote == segmentoJ.CodigoDoLote) return headerDoLote;
+            }
+
+            return null;
         }
 
         /// <summary>
